A window that puts up the waiting display through SetLoading does not take it down when it hides. If the player closes it while a request is pending, the waiting display stays on screen, and when the wait times out the window can be hidden again, running its close callback and OnHide a second time or closing it after it was reopened.

Let a window opt in, as it does for the render texture, to having its own pending wait end when it hides, with no later effect from that wait's timeout. Windows that do not opt in must behave as they do today.

SetLoading(true) hands SceneManager a timeout and a callback, and nothing on the window remembers that a wait is in progress. PostHide deals with the render texture, then the close callback, then OnHide, and never looks at the waiting display. A window that hides in the middle of a request therefore leaves the display up until something else removes it or the timeout callback runs.

The timeout callback is the second half of the problem. It calls HideWaiting and then, if isCloseWindow is set, Hide, without asking whether the window is still the one that was waiting. Hide ends in PostHide, and PostHide calls onCloseCallBack and OnHide whenever it runs. A wait that outlives its window can thus close it twice, or close it after the player has opened it again.

WindowArenaRank calls base.SetLoading(true, 5, true, false), so I take those values as an example. Suppose a window does that, is hidden by the player before the 5 runs out, and nobody calls SetLoading(false). Under the present lines the hide calls the close callback and OnHide once and leaves the waiting display up. When the timeout callback runs, it hides the display and calls Hide again, so both run a second time. If the window was reopened in between, that second Hide closes the reopened window.

I want this to be a choice per window. Two protected switches, IsRenderUIByOnShow and IsDisableRenderUIByOnHide, already let a subclass tie the render texture to its own show and hide, so a third one, IsHideLoadingByOnHide, defaulting to false, fits beside them. Doing it for every window would be shorter, but some window may hide on purpose while a request carries on and rely on the display staying up. The default keeps that working.

Hiding must not call HideWaiting blindly. The display belongs to SceneManager and is reached through its shared instance, so a window that never started a wait could take down one started elsewhere. I keep a private mIsLoading that becomes true in SetLoading(true) and false when the wait is released, and PostHide acts only when both the switch and that field are set. This does not establish full ownership: if another caller puts up its own wait while this window still believes it is waiting, hiding the window removes that one too. The comment on the switch says so, and solving it properly would belong in SceneManager.

HideWaiting probably also drops the pending timeout, since a window that ends its wait with SetLoading(false) would otherwise still be closed later. I prefer not to rest the new promise on that. A counter, mLoadingRound, goes up each time a wait is released, and the callback captures its value when the wait starts. For a window with the switch on, a callback whose captured value no longer matches returns at once. In the example the callback captures 0, the hide moves the counter to 1, and a late callback compares 0 with 1 and does nothing, so the close callback and OnHide run once and a reopened window stays open.

I raise the counter on release and not on start. If SetLoading(true) is called twice in a row, both callbacks hold the same number, so whichever fires first still clears the display. Counting on start would make the first callback stale, and if ShowWaiting happened to keep the first one, the display would never be cleared by a timeout. A plain boolean in place of the counter would fail in another way: hide, reopen and start a new wait, and an old callback would see it as true.

The place inside PostHide matters. The release goes before the close callback and OnHide, because either of them may open another window or send a request that starts a wait of its own. Releasing afterwards would remove that new display. In the timeout path the callback releases first and then calls Hide, so PostHide finds mIsLoading false and does not call HideWaiting again.

Three paths now end a wait: SetLoading(false), the timeout and the hide. One private helper, ReleaseLoading, serves all of them and updates both fields before calling HideWaiting. SetLoading(false) still calls HideWaiting even when this window has no wait recorded, which is what WindowFamousRank's SetLoading(false) gets today. With the switch off, the callback never returns early and PostHide skips the release, so the sequence of calls to SceneManager is unchanged.

Tests should pin down both settings. With the switch on, hiding during a wait calls HideWaiting once before the close callback, and invoking the old callback afterwards changes nothing, even after a reopen and a new wait. A live timeout still closes the window once, and hiding without a wait leaves the display alone. With the switch off, the late callback still hides the window a second time, as it does now.

@@ -2,8 +2,9 @@
  * A window layer over UIView that also implements IView. Show stores the data and the open and
  * close callbacks, shows through the base, then runs PostShow: it optionally enables the render
  * texture, calls the open callback, then calls OnShow. Hide mirrors this with base Hide followed
- * by PostHide. The Data setter triggers OnData, so a window receives its data before OnShow. The
- * IView members forward explicitly to the UIView ones.
+ * by PostHide, which can also end a wait that the window started through SetLoading. The Data
+ * setter triggers OnData, so a window receives its data before OnShow. The IView members forward
+ * explicitly to the UIView ones.
  */
 using System;
 using Assets.Scripts.Core.Audio;
@@ -25,6 +26,19 @@
         protected bool IsDisableRenderUIByOnHide = false;
 
         /// <summary>
+        /// When set, hiding the window also ends a wait it started with SetLoading(true): the
+        /// waiting display is removed and a timeout of that wait that still arrives is ignored.
+        /// The waiting display is shared, so if someone else has put up a wait in the meantime,
+        /// that one is removed as well.
+        /// </summary>
+        protected bool IsHideLoadingByOnHide = false;
+
+        // True from SetLoading(true) until the wait is released.
+        private bool mIsLoading = false;
+        // Goes up each time a wait is released, so that a timeout can tell whether its wait is over.
+        private int mLoadingRound = 0;
+
+        /// <summary>
         /// Data is stored, with OnData run, and the callbacks are replaced even when no root
         /// exists. In that case nothing is shown and PostShow does not run.
         /// </summary>
@@ -65,8 +79,15 @@
                 // When the wait times out, the waiting display is removed and, if isCloseWindow is
                 // set, the window hides. isShowNetWorkTip only has an effect together with
                 // isCloseWindow.
+                this.mIsLoading = true;
+                int round = this.mLoadingRound;
                 SceneManager.Instance.ShowWaiting(timeout,(arg) => {
-                    SceneManager.Instance.HideWaiting();
+                    // The wait ended earlier, so the window may be hidden or open again by now.
+                    if (IsHideLoadingByOnHide && round != this.mLoadingRound)
+                    {
+                        return;
+                    }
+                    this.ReleaseLoading();
                     if (isCloseWindow)
                     {
                         Hide();
@@ -80,8 +101,19 @@
             }
             else
             {
-                SceneManager.Instance.HideWaiting();
-            }
+                this.ReleaseLoading();
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting display even when this window has no wait of its own, so that
+        /// SetLoading(false) always clears it.
+        /// </summary>
+        private void ReleaseLoading()
+        {
+            this.mIsLoading = false;
+            this.mLoadingRound++;
+            SceneManager.Instance.HideWaiting();
         }
 
         /// <summary>
@@ -138,6 +170,12 @@
             if (IsDisableRenderUIByOnHide)
             {
                 RenderTextureManager.Instance.SetActive(false);
+            }
+            // Done before the close callback and OnHide, so that a wait started by either of them
+            // is left alone.
+            if (IsHideLoadingByOnHide && this.mIsLoading)
+            {
+                this.ReleaseLoading();
             }
             if (this.onCloseCallBack != null)
             {
